Resetting one of the monetary totals does not really clear it. The next read of that total gives back the old amount with its old contents and marks it as present again, so stale figures can slip into a document. After a reset, a total should start over as an empty amount when next read, for all eight totals. The amount object the caller assigned earlier must not be altered.

Each Reset method today does one thing: it sets its flag to false. The amount field keeps whatever object it had. The summary on ResetLineExtensionAmount even spells out the consequence: set X, reset, read, and the read hands back X and raises the flag again. Since a raised flag is all that SetInnerClass checks before pushing an amount into the inner object, one read after a reset is enough to bring the discarded amount back into the output. A caller who resets a total and then fills in only part of it gets a mix of new and old contents, with nothing to signal it.

The cause is that the field and the flag can disagree after a reset, so the cure belongs in the Reset methods: each one should set its field to null as well as lower its flag. I considered having the getters look at the flag and replace a held object when it is down, but that leaves a dead object in the field and spreads the rule across eight properties. Blanking the held Amount in place is worse, because the caller may still have a reference to X and use it elsewhere. Dropping our reference leaves X untouched.

Take LineExtensionAmount set to an X that carries 100. After ResetLineExtensionAmount the present code has the flag false and the field still X; reading the property returns X with its 100 and the flag goes true. With the field nulled, the same read finds nothing held, creates a new empty Amount and raises the flag, so the 100 is gone. If PayableAmount is reset and never read again, the flag is false both before and after the change, and SetInnerClass skips it in both cases.

The one thing a caller can notice is object identity: code that resets a total and then reads it expecting the very same object now gets a different one, and an old reference is no longer connected to this total. That is the point of the change, though it is worth checking that no caller relies on a reset as a temporary way to hide an amount. Resetting a total that was never filled stays harmless, since null is assigned over null. The reasoning in SetInnerClass that a raised flag implies a non-null field still holds, because the field is only emptied together with its flag. Several comments describe the held object, on the fields, on the reset, in SetInnerClass and on Clone, and they have to be reworded to stay true.

A test should, for each of the eight totals, assign an amount, reset it, check that the flag reads false, then read the property and confirm that it returns a different object and that the flag is true again. It should also confirm that the originally assigned amount keeps its contents, and that a clone taken straight after a reset has that total unflagged. Covering all eight matters, because the methods are near-identical and a field paired with the wrong flag would be easy to miss.

@@ -20,8 +20,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Each amount field pairs with a Set flag. After a Reset the field can still hold an
-        /// object while its flag is false, and SetInnerClass and Clone then ignore that object.
+        /// Each amount field pairs with a Set flag, and the two move together: the flag is true
+        /// exactly when the field holds an object, so SetInnerClass and Clone test only the flag.
         /// </summary>
         private IAmount _lineExtensionAmount;
         private bool _lineExtensionAmountSet;
@@ -256,47 +256,56 @@
         #region Public Methods
 
         /// <summary>
-        /// Only the flag is lowered; the Amount object is kept. For example, if you set
+        /// Drops the Amount object and lowers the flag. For example, if you set
         /// LineExtensionAmount to X, call ResetLineExtensionAmount, then read LineExtensionAmount,
-        /// the read returns X again and re-raises the flag rather than returning a blank amount.
+        /// the read returns a new empty Amount instead of X and raises the flag. X itself is not
+        /// changed. Every Reset method below does the same for its own amount.
         /// </summary>
         public void ResetLineExtensionAmount()
         {
+            _lineExtensionAmount = null;
             _lineExtensionAmountSet = false;
         }
 
         public void ResetTaxExclusiveAmount()
         {
+            _taxExclusiveAmount = null;
             _taxExclusiveAmountSet = false;
         }
 
         public void ResetTaxInclusiveAmount()
         {
+            _taxInclusiveAmount = null;
             _taxInclusiveAmountSet = false;
         }
 
         public void ResetAllowanceTotalAmount()
         {
+            _allowanceTotalAmount = null;
             _allowanceTotalAmountSet = false;
         }
 
         public void ResetChargeTotalAmount()
         {
+            _chargeTotalAmount = null;
             _chargeTotalAmountSet = false;
         }
 
         public void ResetPrepaidAmount()
         {
+            _prepaidAmount = null;
             _prepaidAmountSet = false;
         }
 
         public void ResetPayableRoundingAmount()
         {
+            _payableRoundingAmount = null;
             _payableRoundingAmountSet = false;
         }
 
         public void ResetPayableAmount()
         {
+            _payableAmount = null;
             _payableAmountSet = false;
         }
 
@@ -314,7 +323,7 @@
         {
             // Testing the flag alone is enough, because a raised flag implies a non-null field:
             // the getter creates the object before raising the flag, the setter raises it only for
-            // non-null values, and Reset only lowers it.
+            // non-null values, and Reset lowers it whenever it drops the object.
             if (_lineExtensionAmountSet)
             {
                 ((Amount)_lineExtensionAmount).SetInnerClass(innerObject.LineExtensionAmount);
@@ -399,8 +408,8 @@
 
         /// <summary>
         /// Copies only flagged amounts, each through Amount.Clone, and assigns them through the
-        /// setters so the clone's flags match. An amount that was Reset but still held is not
-        /// copied, so in the clone it is null and unflagged.
+        /// setters so the clone's flags match. An amount that was never filled, or that was
+        /// Reset, is null and unflagged in the clone as well.
         /// </summary>
         internal MonetaryTotal Clone()
         {
